Cost-center reset requests can only be converted one way. An SDK request becomes a message-library request, but nothing turns such a message back into an SDK request, even though the class describes itself as converting in both directions. Code that holds only the message has to copy the members by hand and keep its own list of which ones belong together. Please provide a conversion from the request message to a new SDK request, covering the application registration and the cost center. The two existing conversions must give the same results as today.

The header says this class converts cost-center reset data in both directions, but that holds only for the pair of messages taken together. ToReqMessage takes an SDK request to an AppReqExtResetCostCenter, and ToResSdkIF takes an AppResExtResetCostCenter to an SDK response. Each kind of data therefore travels one way only. Someone who has the request message and wants the SDK view of it finds no converter here, and would have to repeat the pairing of ApplicationRegistration and CostCenter somewhere else.

The information needed for the way back already exists. The table in ToReqMessage pairs each message-side name with its SDK-side name, and the header explains that the first column always names the message side while the boolean given to CopyValue.CopyTo differs between the directions. The request direction passes true, and the response direction, which goes from message to SDK, passes false. A message-to-SDK request conversion is therefore the request table combined with false. What blocks it today is that the table is a local variable inside ToReqMessage.

I add a static ToReqSdkIF, which follows the naming of ToResSdkIF. It takes the request message, creates a new ReqResetCostCenter, calls CopyTo with false and returns the result. The shape is the same as the other converters, so a reader who knows one knows all three. The table moves to a private GetRequestItems that both request converters use, so a member added to the request later is entered once and reaches both directions.

I considered two other ways. Writing a second table with the columns swapped, and passing true, would go against the convention that the first column names the message side, and it would leave two lists to keep in step. Assigning the two members directly would be shorter, but the existing comment warns that the argument and return types differ, and the member types may well differ too. CopyTo is already the place that deals with that, so I stay with it.

I also thought about keeping the table in a static field, since the Data Members region is empty. An array in a readonly field can still have its elements changed, and the constructor comment promises that each call builds its own table and shares no state. A method that returns a fresh array keeps that promise without my having to establish whether CopyTo ever writes to the table it is given. The cost is one small allocation per conversion, which is what happens now anyway.

Take a request message whose ApplicationRegistration is some object R and whose CostCenter holds 1000. Under the present lines no converter accepts it. With the new one, ToReqSdkIF builds an empty ReqResetCostCenter and calls CopyTo with false and the two request rows, so the SDK request should come back with the counterpart of R and a CostCenter of 1000. In the other direction, an SDK request with CostCenter 1000 still goes through ToReqMessage with the same two rows, in the same order and with the same spelling, so its message does not change.

The new converter carries exactly those two members. Anything else the message type may hold is not copied, and I say so in its summary so that nobody takes the result for a complete image of the message. I add no special treatment for a missing input or an unset member: both go to CopyTo just as they do for the existing converters, and whatever it does there applies here too. One thing to confirm when building is that ReqResetCostCenter has an accessible parameterless constructor and settable members. It probably does, as a plain data type that callers fill in.

The response side stays one-way. ToResSdkIF already gives callers the SDK form of what arrives, and turning an SDK response back into a message is not part of this need, so its table stays where it is. The comments do need care. The header speaks of two calls that differ in their flag, with true tied to requests and false to responses. Once a request converter passes false, that is wrong, so I describe the flag by whether the copy goes towards the message or towards the SDK. The constructor comment says both converters are static, and with three of them it has to say all.

A test should pin the round trip: fill an SDK request, run it through ToReqMessage and then ToReqSdkIF, and check that ApplicationRegistration and CostCenter carry the starting values and that the returned object is a new one. A second test should build the message directly and convert it, so that a fault shared by both directions cannot hide. Checking ToReqMessage alone against a known input would guard the table's move, because a mistyped name there would affect both request converters at once.

@@ -1,11 +1,13 @@
 /*
  * Converts cost-center reset data in both directions between the SDK types and the message
  * library's extended types. ToReqMessage copies ApplicationRegistration and CostCenter from an SDK
- * request into a new AppReqExtResetCostCenter. ToResSdkIF copies Result from an
- * AppResExtResetCostCenter into a new SDK ResResetCostCenter. Both hand the copying to
- * CopyValue.CopyTo with a name table whose first column names the message-side member. The request
- * direction passes true and the response direction passes false, so that flag, not the column
- * order, is what differs between the two calls.
+ * request into a new AppReqExtResetCostCenter, and ToReqSdkIF copies the same two members back from
+ * such a message into a new SDK ReqResetCostCenter. ToResSdkIF copies Result from an
+ * AppResExtResetCostCenter into a new SDK ResResetCostCenter. All three hand the copying to
+ * CopyValue.CopyTo with a name table whose first column names the message-side member. Copying
+ * towards the message passes true and copying towards the SDK passes false, so that flag, not the
+ * column order, is what sets the direction. Both request converters take their table from
+ * GetRequestItems.
  */
 using System;
 
@@ -23,7 +25,7 @@
     {
         #region Constructors
         /// <summary>
-        /// The constructor is private, so the class is never instantiated. Both converters are
+        /// The constructor is private, so the class is never instantiated. All converters are
         /// static, and each call builds its own table and output object, so no state is shared
         /// between calls.
         /// </summary>
@@ -41,16 +43,34 @@
         public static ReqMessageIF ToReqMessage(ReqResetCostCenter input)
         {
             // コピー元とコピー先の定義
-            String[,] items = new String[,]{
-                {"AppReqExtResetCostCenter.ApplicationRegistration", "ReqResetCostCenter.ApplicationRegistration"},
-                {"AppReqExtResetCostCenter.CostCenter", "ReqResetCostCenter.CostCenter"}
-            };
+            String[,] items = GetRequestItems();
 
             // 引数と戻り値の型が違うので要注意             
             ReqMessageIF output = new ReqMessageIF();
 
             // 共通関数を呼ぶ             
             new CopyValue().CopyTo(true, items, input, output);
+
+            // 取得した情報を返す
+            return output;
+        }
+
+        /// <summary>
+        /// リクエストメッセージからSDKのリクエスト情報を復元（ToReqMessageの逆変換）
+        /// 対象はApplicationRegistrationとCostCenterのみ
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static ReqResetCostCenter ToReqSdkIF(ReqMessageIF input)
+        {
+            // コピー元とコピー先の定義
+            String[,] items = GetRequestItems();
+
+            // 引数と戻り値の型が違うので要注意
+            ReqResetCostCenter output = new ReqResetCostCenter();
+
+            // 共通関数を呼ぶ
+            new CopyValue().CopyTo(false, items, input, output);
 
             // 取得した情報を返す
             return output;
@@ -77,6 +97,18 @@
             // 取得した情報を返す
             return output;
         }
+
+        /// <summary>
+        /// リクエスト情報の項目対応表を作成（1列目がメッセージ側、2列目がSDK側）
+        /// </summary>
+        /// <returns></returns>
+        private static String[,] GetRequestItems()
+        {
+            return new String[,]{
+                {"AppReqExtResetCostCenter.ApplicationRegistration", "ReqResetCostCenter.ApplicationRegistration"},
+                {"AppReqExtResetCostCenter.CostCenter", "ReqResetCostCenter.CostCenter"}
+            };
+        }
         #endregion
 
         #region Data Members
